Setting a config property on a network variable is addressed by the programmatic name of its functional block. When a device carries several blocks with the same programmatic name, the value goes to all of them, and there is no way to configure just one. Callers should be able to say which of the same-named blocks they mean, counted from 1 in the order the device lists them, in both the checked and the open variant. If no such block exists, nothing should be written and the returned error should mention the requested number. Calls that give no number must behave as they do today.

Both SetConfigValueByNvProgrammaticName and SetConfigValueByNvProgrammaticNameOpen find their target by walking lonMarkobjects from index 1 through num and comparing ProgrammaticName with lonMarkObject_ProgName. Nothing ends the loop on a match, so each block carrying the name goes through the same body. The comment in the first method says so outright: every block with this name gets the write. That suits a caller who wants identical settings everywhere, but a programmatic name does not have to be unique on a device, and a caller who wants one of several equal blocks to differ has nothing to say it with.

Take a device whose blocks are Lamp, Lamp, Switch and Lamp, in that order. Today, asking for Lamp sends the value to indexes 1, 2 and 4. Asking for Switch reaches index 3 only. No argument reaches index 2 alone, because the three Lamp blocks look the same to the comparison.

I want a trailing blockNumber parameter that defaults to 0, where 0 keeps the present meaning of every match. A positive number picks the match at that position among the blocks sharing the name. I count matches rather than taking the raw collection index because the caller already addresses blocks by name; "the second Lamp" fits that, while a raw index would make the name redundant and raise the question of what to do when the two disagree. With blockNumber 2 the example device gets the value at index 2 only, and with 3 it gets it at index 4, since Switch does not count.

Inside the loop, a counter goes up on each name match, and a match that is not the wanted one is skipped with continue. The rest of the body then stays as it is, and the default path skips nothing. Breaking out after the wanted match would save a few reads of the collection, but it would need another exit after the write, and the remaining iterations do no harm because they cannot match the number a second time.

The failure text needs care. Both methods preset "Error LonMark object not found: " plus the name, and that text survives when nothing matches. If someone asks for number 5 on the example device, the bare text would claim that Lamp does not exist, which is misleading. So when a number is given I append it, and the result reads "Error LonMark object not found: Lamp number 5". With blockNumber 0 the text is exactly today's. A negative number never equals the counter, so it writes nothing and comes back with the same kind of error, without a separate check.

The open variant has one special case: the name "Fb" is looked up directly on the device interface instead of inside a functional block. There is no list of blocks to count there, so the number has no meaning. I leave that path alone and say in its doc comment that the number is ignored for that name, so nobody expects a selection.

An optional parameter fits better than a second pair of methods, which would either copy the lookup or forward to it. Source calls with six strings still compile and get 0. The callers I know of mostly construct cStringCommon or go through SetConfigValue, and neither changes. Two things are still to be checked: that every assembly using these two methods is rebuilt together, because the compiled signature changes, and that no caller converts either method to a delegate. Writes to properties of the block itself probably deserve the same choice, but SetConfigValue already has calls ending in an int argument, so another trailing number there is easy to confuse and I keep it out of this work.

A test should use a device, or a stand-in for the interop collections, with repeated block names separated by a different one. It should pin down that omitting the number still reaches all matches, that 2 and 3 reach only the second and third match, and that a number that is too high or negative writes nothing and returns the text with the number in it. The same cases belong on both variants, plus one "Fb" call with a number, which should behave as it does without.

@@ -19,7 +19,11 @@
 		/// on success, "Invalid License" when refused, or "Error " plus the exception text or the
 		/// missing block's name; no exception leaves this method.
 		/// </summary>
-		public string SetConfigValueByNvProgrammaticName (string channelName,string deviceName,string value,string configPropName, string variable_ProgName, string lonMarkObject_ProgName)
+		/// <param name="blockNumber">
+		/// Picks one of several blocks that share `lonMarkObject_ProgName`, counted from 1 in
+		/// collection order; 0 writes to all of them.
+		/// </param>
+		public string SetConfigValueByNvProgrammaticName (string channelName,string deviceName,string value,string configPropName, string variable_ProgName, string lonMarkObject_ProgName, int blockNumber = 0)
 		{
 			string SetConfigValueByNvProgrammaticName = "";
 			try {
@@ -42,15 +46,24 @@
 				
 				LcaLonMarkObject currentLonMarkObject = null;
 				int num = lonMarkobjects.Count;
-				// Preset failure text that stays unless a block with this name matches and its
-				// write finishes; an exception after a match replaces it with "Error ...".
+				// Preset failure text that stays unless a wanted block is found and its write
+				// finishes; an exception after a match replaces it with "Error ...".
 				SetConfigValueByNvProgrammaticName="Error LonMark object not found: " + lonMarkObject_ProgName;
+				if(blockNumber!=0){
+					SetConfigValueByNvProgrammaticName+=" number " + blockNumber;
+				}
 				// The collection is read at indexes 1 through Count, and the loop keeps going
-				// after a match, so every block with this name gets the write.
+				// after a match. With blockNumber 0 every block with this name gets the write,
+				// otherwise only the one at that position among the blocks with this name.
+				int matchCount = 0;
 				for (int i = 1; i <= num; i++) {
 					currentLonMarkObject=(LcaLonMarkObject)
 														(lonMarkobjects[i]);
 					if(currentLonMarkObject.ProgrammaticName==lonMarkObject_ProgName){
+						matchCount++;
+						if(blockNumber!=0 && matchCount!=blockNumber){
+							continue;
+						}
 						LcaNetworkVariables networkVariablesInLonMarkObj=(LcaNetworkVariables)
 														(currentLonMarkObject.NetworkVariables);
 						// A missing network variable or property name surfaces only as an
@@ -78,7 +91,12 @@
 		/// the name "Fb" switches to looking up the network variable directly on the device
 		/// interface instead of inside a functional block.
 		/// </summary>
-		public string SetConfigValueByNvProgrammaticNameOpen (string channelName,string deviceName,string value,string configPropName, string variable_ProgName, string lonMarkObject_ProgName)
+		/// <param name="blockNumber">
+		/// Picks one of several blocks that share `lonMarkObject_ProgName`, counted from 1 in
+		/// collection order; 0 writes to all of them. Ignored for the name "Fb", where no
+		/// block is searched.
+		/// </param>
+		public string SetConfigValueByNvProgrammaticNameOpen (string channelName,string deviceName,string value,string configPropName, string variable_ProgName, string lonMarkObject_ProgName, int blockNumber = 0)
 		{
 			string SetConfigValueByNvProgrammaticNameOpen = "";
 			// Anything other than "Fb" is searched for among the functional blocks; a name that
@@ -95,10 +113,20 @@
 					LcaLonMarkObject currentLonMarkObject = null;
 					int num = lonMarkobjects.Count;
 					SetConfigValueByNvProgrammaticNameOpen="Error LonMark object not found: " + lonMarkObject_ProgName;
+					if(blockNumber!=0){
+						SetConfigValueByNvProgrammaticNameOpen+=" number " + blockNumber;
+					}
+					// Counts the blocks with this name, so that a nonzero blockNumber selects
+					// exactly one of them.
+					int matchCount = 0;
 					for (int i = 1; i <= num; i++) {
 						currentLonMarkObject=(LcaLonMarkObject)
 															(lonMarkobjects[i]);
 						if(currentLonMarkObject.ProgrammaticName==lonMarkObject_ProgName){
+							matchCount++;
+							if(blockNumber!=0 && matchCount!=blockNumber){
+								continue;
+							}
 							LcaNetworkVariables networkVariablesInLonMarkObj=(LcaNetworkVariables)
 															(currentLonMarkObject.NetworkVariables);
 							LcaNetworkVariable nvInLonMarkObj=(LcaNetworkVariable)
